During playback of a recorded game, the fast-forward button only moves the speed upward. A viewer who goes one notch too far must keep clicking through the fastest speed and round to normal again. Holding Shift while using the button should walk the same speeds the other way, wrapping from normal to fastest. Plain clicks, and single-stepping while stopped, should behave as they do today.

The fast-forward handler has two jobs. When `VisWorld.Stopped` is true it requests a stop at `StepNumber + 1`, which gives a single step. Otherwise it doubles `GameSpeed` while that is below 8, and its comment says that any speed of 8 or more wraps back to 1. So the button is a one-way cycle. From 4, getting back to 2 takes three clicks, 4 to 8 to 1 to 2, and the viewer sits through the fastest speed on the way. That is exactly when someone has overshot the moment they wanted to watch.

A separate slow-down button would be the obvious alternative, but it needs its own sprite and room in the button row, which is a lot for a reversal of something the button already does. A modifier key costs no layout, and on a device without a keyboard nothing changes because the key is never held. I read it through Unity's `Input.GetKey`, accepting either Shift key, and spell out the `UnityEngine` prefix so the name cannot clash with another type. The handler runs on release, so what counts is whether Shift is down at that moment. This does assume the project has Unity's classic input handling enabled, which still has to be checked.

The reverse direction should mirror the forward one, including the wrap: 8, 4, 2, 1, then 8 again. Stopping dead at 1 would also be defensible, but a cycle that wraps one way and not the other feels inconsistent on a single button, and the wrap gives a one-click route from normal to fastest. Taking 4 with Shift held, the present lines ignore the key and set 8; the new ones set 2. Taking 1 with Shift held, the present lines set 2; the new ones set 8.

The order of the branches matters. The stopped check stays first, so Shift has no effect on single-stepping: the button still requests the next step and leaves the speed alone. Only a running game reaches the Shift branch, and a plain click falls through to the same doubling test as before. For speeds off the usual ladder, halving applies from 2 upward, so 16 goes to 8 and 3 goes to 1.5, while anything below 2 goes to 8. Halving therefore never takes the speed under 1. The page that owns the panel exposes it publicly, so I keep both new methods protected and add nothing for outside callers to depend on.

A test should pin the reverse sequence from 8 all the way round to 8, and check that a release without Shift still doubles 4 to 8. It should also check that a release with Shift while stopped requests `StepNumber + 1` and never touches the speed. The key check sits in its own small virtual method, so a test subclass can override it without simulating a keyboard. The handler's comment has to mention Shift too, since it currently describes only the upward direction.

@@ -157,11 +157,16 @@
 		}
 		// When stopped, this asks to stop again at the next step, which advances playback by one
 		// step. When running, it doubles the speed 1→2→4→8, and any speed of 8 or more wraps back
-		// to 1.
+		// to 1. Holding Shift walks the running speeds in the opposite direction; it has no effect
+		// on single-stepping.
 		if (FApp.VisWorld.Stopped)
 		{
 			FApp.VisWorld.RequestStopGame(FApp.VisWorld.SimWorld.StepNumber + 1);
 		}
+		else if (this.IsReverseSpeedHeld())
+		{
+			this.CycleSpeedDown();
+		}
 		else if (FApp.VisWorld.GameSpeed < 8f)
 		{
 			FApp.VisWorld.SetGameSpeed(FApp.VisWorld.GameSpeed * 2f);
@@ -169,6 +174,27 @@
 		else
 		{
 			FApp.VisWorld.SetGameSpeed(1f);
+		}
+	}
+
+	protected virtual bool IsReverseSpeedHeld()
+	{
+		return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// The fast-forward cycle in reverse: halves the speed 8→4→2→1, and any speed below 2 wraps
+	/// round to 8. The caller has already checked that VisWorld is there and running.
+	/// </summary>
+	protected void CycleSpeedDown()
+	{
+		if (FApp.VisWorld.GameSpeed >= 2f)
+		{
+			FApp.VisWorld.SetGameSpeed(FApp.VisWorld.GameSpeed / 2f);
+		}
+		else
+		{
+			FApp.VisWorld.SetGameSpeed(8f);
 		}
 	}
 
